The sequencing, date/time and import wrappers hold data blocks that have no fields of their own. These are the formatting data, the sequencing and 110-block data, the date/time data with its format strings, and the import data with its query text. Today their offsets exist only as numbers in comments, so every caller has to add raw byte offsets to the wrapper's address. That is easy to get wrong with typed pointer arithmetic. I want typed, named access to each block, and the offsets kept in one place. I also want a check that those offsets agree with the handle offsets the structs declare.

Three wrapper structs in this file describe native objects that are larger than the C# types. CSequencingWrapper declares five four-byte handle slots at 0 through 16. Its summary says the formatting, sequencing and 110-block data follow at 20, 52 and 88. The inner comment says plainly that these blocks lie past the end of the type and can be reached only by adding their offsets to the wrapper's address. CDateTimeWrapper names only its three handles at 84, 88 and 92. Its comments put the formatting data at 0 to 32, the 52-byte date/time data at 32 to 84 and the format strings at 64. CImportWrapper names only its four handles at 296 to 308, with the formatting data at 0, the import data from 32, and the query text in the four bytes at 292.

So every offset a caller needs for the data blocks lives in prose. Nothing in the code carries the numbers 20, 52, 88, 32, 64 or 292. Whoever wants the sequencing data has to write the arithmetic by hand, and the most natural way to write it is wrong. The wrapper pointer is typed, so adding 52 to a CSequencingWrapper* steps 52 times the struct's size. CSequencingWrapper is explicit with its last field at 16 and four bytes wide, so its size is 20. For a wrapper at 0x1000, self + 52 lands at 0x1000 + 1040 = 0x1410, far outside the object. The correct address is (byte*)self + 52 = 0x1034. CDateTimeWrapper is 96 bytes, so the same slip there with 32 would move 3072 bytes. Casting to byte* first, as the MFC wrapper glue does with lpThis, gets it right. Nothing steers a caller toward that.

I also notice the empty data types make the mistake even quieter. SequencingData and its siblings are one byte in C#, so casting first and adding afterwards also happens to land on the right address. The code is correct or wrong depending on which side of the cast the addition falls. The file has native calls that take exactly these types. bjc and bjd take SequenceFormattingData*, btp takes SequencingData*, bsp takes Sequence110BlockData*, bin takes DateTimeData*, and bku takes ImportData*. Handing them a pointer computed by hand is the case that needs help.

The fix I want has two halves. The first is to put the offsets into the code, next to the structs whose layout they describe. The second is to give Module one typed accessor per block that does the byte arithmetic once. A struct may carry const members whatever its layout, because consts are not instance fields. So CSequencingWrapper can hold FormattingOffset, FormattingSize, SequencingDataOffset, SequencingDataSize and BlockDataOffset without changing its size or any field offset. CDateTimeWrapper and CImportWrapper get the same kind of constants for their blocks. Only the sizes the comments actually state get a constant. The size of the 110-block data and the full length of the import data are never given, so I invent neither.

An alternative the file itself suggests is to declare the blocks as fields, for example a SequenceFormattingData at FieldOffset(20). I reject it. Each of those types is one byte in C#, so a field at 88 would grow CSequencingWrapper from 20 to 92 bytes once padded to four. A field at 292 would leave CImportWrapper at 312 bytes, and fields at 0, 32 and 64 would leave the date/time one at 96. Any sizeof or pointer step on the sequencing wrapper would silently shift. The comments also state the declared sizes, such as 96 bytes for CDateTimeWrapper. Constants plus accessors leave every layout exactly as it is, so every existing read through these pointers gets the same bytes as today.

The accessors go into Module in a region of their own after the imports, since they are managed code, not native declarations. Their names all start with Get. The obvious names SequencingData, DateTimeData and ImportData would collide with the global struct names. Inside Module a method of that name would hide the type, and the casts in the method bodies would stop compiling. Each accessor casts self to byte*, adds the wrapper's constant, and casts to the block's type. The sequencing wrapper yields SequenceFormattingData*, SequencingData* and Sequence110BlockData*. The date/time wrapper yields SequenceFormattingData* at 0 and DateTimeData* at 32. The import wrapper yields SequenceFormattingData* at 0 and ImportData* at 32. The formatting block is typed SequenceFormattingData in all three. That fits the comments, which say it is the same 32-byte block in all three wrappers.

The format strings and the query text are CString slots, so those two accessors return ATL.CString*. The ATL namespace comment already warns that a CString field must be cast to CStringT* or CSimpleStringT* before a string call. I extend that sentence to cover the pointers these accessors return, because the same rule applies. A caller cannot index the format strings by stepping an ATL.CString*. That type is one byte in C#, so the accessor hands back the address of the first string only, and its comment says so.

With the offsets now in code, they can be checked against what the structs declare. WrapperLayoutsAgree reads the handle offsets through Marshal.OffsetOf, whose namespace the file already imports, and adds sizeof of the handle type. Module is unsafe, so sizeof on the W structs is allowed. For the sequencing wrapper, the last handle's offset plus its size must equal FormattingOffset. FormattingOffset plus FormattingSize must equal SequencingDataOffset, and that plus SequencingDataSize must equal BlockDataOffset. For the date/time wrapper, the formatting block must end where DataOffset starts, and DataOffset plus DataSize must equal the offset of _dateTimeDataDefinition. The format strings must lie inside the data block. For the import wrapper, the formatting block must end at DataOffset, and QueryTextOffset plus QueryTextSize must equal the offset of _importDataDefinition.

Worked through with the numbers as written: 16 + 4 = 20, 20 + 32 = 52 and 52 + 36 = 88, so the sequencing check holds. 0 + 32 = 32 and 32 + 52 = 84, and 64 lies between 32 and 84, so the date/time check holds. 0 + 32 = 32 and 292 + 4 = 296, so the import check holds. The method returns true for today's layout. It returns false the moment someone moves a handle or edits a constant without the other.

The method returns a bool rather than asserting. That keeps the file free of a new import and lets a test call it directly. Nothing in the file calls it, and I do not wire it into a startup path. The comments say a call to an extern fails at run time and only the managed paths run, so a plain managed check is the useful shape.

Edge cases are few. The accessors do not check self for null, matching ElementAt and the destructor forwarders beside them. A null wrapper yields small non-null-looking addresses such as 52, the same as today's hand arithmetic would. The accessors do not dereference anything, so they cannot fault on their own. The field names passed to Marshal.OffsetOf must match the declared field names exactly. A typo there throws an ArgumentException rather than returning false, which a test would catch at once.

Comments must stay true. The inner comment of CSequencingWrapper says the blocks can be reached only by adding offsets to the address. That is still the mechanism, but I reword it to point at the constants rather than implying callers must do it themselves. The date/time comment's remark that no bytes below 84 are named still holds for fields, and the constants are not fields. Caller-visible behaviour is otherwise unchanged. No signature, field, offset or struct size moves. Module's other files keep compiling. The menu and window code reading offset 32 or 4 of lpThis is untouched.

A test should pin down three things. WrapperLayoutsAgree returns true. Each accessor returns the wrapper's address plus the expected byte count. For a wrapper at 0x1000 that is 0x1014, 0x1034 and 0x1058 for the three sequencing blocks, 0x1020 and 0x1040 for the date/time data and format strings, and 0x1124 for the import query text. The sizeof of each wrapper also stays at 20, 96 and 312.

@@ -175,9 +175,22 @@
 internal struct CSequencingWrapper
 {
     /// <summary>
+    /// Where the data blocks past the handles start, and how long the first two run. Module's
+    /// GetSequenceFormatting, GetSequencingData and GetSequence110Block add these to the wrapper's
+    /// address as bytes, and WrapperLayoutsAgree checks them against the handle offsets below.
+    /// Consts are not instance fields, so they leave the struct's size and layout unchanged.
+    /// </summary>
+    internal const int FormattingOffset = 20;
+    internal const int FormattingSize = 32;
+    internal const int SequencingDataOffset = 52;
+    internal const int SequencingDataSize = 36;
+    internal const int BlockDataOffset = 88;
+
+    /// <summary>
     /// The handle slots are four bytes each, at 0, 4, 8, 12 and 16, so the declared struct ends at
     /// 20, exactly where the formatting data starts. That data and the blocks after it lie past the
-    /// end of this type and can be reached only by adding their offsets to the wrapper's address.
+    /// end of this type, so they are reached through the byte offsets above rather than through
+    /// fields. Adding an offset to a CSequencingWrapper* would step whole 20-byte structs.
     /// </summary>
     [FieldOffset(0)] public SimpleSequencingFormW _simpleSequencingForm;
     [FieldOffset(4)] public fs _advancedSequenceData;
@@ -199,6 +212,17 @@
 internal struct CDateTimeWrapper
 {
     /// <summary>
+    /// The byte offsets of the unnamed blocks, used by Module's GetDateTimeFormatting,
+    /// GetDateTimeData and GetDateTimeFormatStrings. The format strings sit 32 bytes into the
+    /// date/time data.
+    /// </summary>
+    internal const int FormattingOffset = 0;
+    internal const int FormattingSize = 32;
+    internal const int DataOffset = 32;
+    internal const int DataSize = 52;
+    internal const int FormatStringsOffset = DataOffset + 32;
+
+    /// <summary>
     /// The formatting data fills bytes 0 to 32 and the 52-byte date/time data fills 32 to 84. So
     /// the format strings start at 32 + 32 = 64 and the first handle lands at 84. None of the bytes
     /// below 84 are named here.
@@ -218,6 +242,16 @@
 [StructLayout(LayoutKind.Explicit)]
 internal struct CImportWrapper
 {
+    /// <summary>
+    /// The byte offsets of the unnamed blocks, used by Module's GetImportFormatting, GetImportData
+    /// and GetImportQueryText. The query text is a single four-byte string slot.
+    /// </summary>
+    internal const int FormattingOffset = 0;
+    internal const int FormattingSize = 32;
+    internal const int DataOffset = 32;
+    internal const int QueryTextOffset = 292;
+    internal const int QueryTextSize = 4;
+
     /// <summary>
     /// After the 32-byte formatting data, the import data runs from 32 up to its query text at 292.
     /// That text takes the four bytes before the first handle at 296, so the four handles fill
@@ -234,7 +268,8 @@
     /// <summary>
     /// These are distinct empty types, so a pointer to one never converts implicitly to another. A
     /// CString field must be cast to CStringT* or CSimpleStringT* before it can be passed to aqs,
-    /// aqu, aum, aup or the string calls near the end of Module.
+    /// aqu, aum, aup or the string calls near the end of Module. The same holds for the CString
+    /// pointers that Module's wrapper accessors return for format strings and query text.
     /// </summary>
     internal struct CStringT { }
     internal struct CSimpleStringT { }
@@ -769,4 +804,76 @@
     public static void aqf(CZoomDlgWrapper* self) { DestroyZoomDlgWrapper(self); }
 
     #endregion
+
+    #region Wrapper data
+
+    // Typed pointers to the wrappers' unnamed data blocks. Each one adds the wrapper's byte offset
+    // to self as a byte*, so the result does not depend on the size of the wrapper type.
+    public static SequenceFormattingData* GetSequenceFormatting(CSequencingWrapper* self)
+    {
+        return (SequenceFormattingData*)((byte*)self + CSequencingWrapper.FormattingOffset);
+    }
+    public static SequencingData* GetSequencingData(CSequencingWrapper* self)
+    {
+        return (SequencingData*)((byte*)self + CSequencingWrapper.SequencingDataOffset);
+    }
+    public static Sequence110BlockData* GetSequence110Block(CSequencingWrapper* self)
+    {
+        return (Sequence110BlockData*)((byte*)self + CSequencingWrapper.BlockDataOffset);
+    }
+    public static SequenceFormattingData* GetDateTimeFormatting(CDateTimeWrapper* self)
+    {
+        return (SequenceFormattingData*)((byte*)self + CDateTimeWrapper.FormattingOffset);
+    }
+    public static DateTimeData* GetDateTimeData(CDateTimeWrapper* self)
+    {
+        return (DateTimeData*)((byte*)self + CDateTimeWrapper.DataOffset);
+    }
+    /// <summary>
+    /// Returns the first format string only. ATL.CString is one byte in C#, so stepping the
+    /// result does not reach the next string.
+    /// </summary>
+    public static ATL.CString* GetDateTimeFormatStrings(CDateTimeWrapper* self)
+    {
+        return (ATL.CString*)((byte*)self + CDateTimeWrapper.FormatStringsOffset);
+    }
+    public static SequenceFormattingData* GetImportFormatting(CImportWrapper* self)
+    {
+        return (SequenceFormattingData*)((byte*)self + CImportWrapper.FormattingOffset);
+    }
+    public static ImportData* GetImportData(CImportWrapper* self)
+    {
+        return (ImportData*)((byte*)self + CImportWrapper.DataOffset);
+    }
+    public static ATL.CString* GetImportQueryText(CImportWrapper* self)
+    {
+        return (ATL.CString*)((byte*)self + CImportWrapper.QueryTextOffset);
+    }
+
+    /// <summary>
+    /// True when the data-block offsets above meet the handle offsets the wrappers declare: each
+    /// block ends where the next begins, and the last block ends at the first handle (or the
+    /// handles end at the first block).
+    /// </summary>
+    public static bool WrapperLayoutsAgree()
+    {
+        int sequencingHandlesEnd = Marshal.OffsetOf(typeof(CSequencingWrapper), "_blockSequencingForm").ToInt32() + sizeof(BlockSequencingFormW);
+        bool sequencing = sequencingHandlesEnd == CSequencingWrapper.FormattingOffset
+            && CSequencingWrapper.FormattingOffset + CSequencingWrapper.FormattingSize == CSequencingWrapper.SequencingDataOffset
+            && CSequencingWrapper.SequencingDataOffset + CSequencingWrapper.SequencingDataSize == CSequencingWrapper.BlockDataOffset;
+
+        int dateTimeFirstHandle = Marshal.OffsetOf(typeof(CDateTimeWrapper), "_dateTimeDataDefinition").ToInt32();
+        bool dateTime = CDateTimeWrapper.FormattingOffset + CDateTimeWrapper.FormattingSize == CDateTimeWrapper.DataOffset
+            && CDateTimeWrapper.DataOffset + CDateTimeWrapper.DataSize == dateTimeFirstHandle
+            && CDateTimeWrapper.FormatStringsOffset > CDateTimeWrapper.DataOffset
+            && CDateTimeWrapper.FormatStringsOffset < dateTimeFirstHandle;
+
+        int importFirstHandle = Marshal.OffsetOf(typeof(CImportWrapper), "_importDataDefinition").ToInt32();
+        bool import = CImportWrapper.FormattingOffset + CImportWrapper.FormattingSize == CImportWrapper.DataOffset
+            && CImportWrapper.QueryTextOffset + CImportWrapper.QueryTextSize == importFirstHandle;
+
+        return sequencing && dateTime && import;
+    }
+
+    #endregion
 }
